An animation container can only ever show one animation. Showing a second one throws the first away, so an effect such as a glow cannot sit on top of an item's own animation inside the same masked slot. Let callers stack further animations over the main one, take any single one off again while the rest stay, and bring one that is already there to the top without stopping it. This must work both for live clips and for still snapshots. Showing a new main animation, or clearing the container, must still remove everything on display.

The container keeps its state in two single fields, cur_anim for a live clip and cur_img for a snapshot bitmap. add_anim starts by calling rem_anim, which empties both, and only then shows the clip it is given. With one slot per kind and an unconditional clear up front, there is no way to have two animations in the container at once. That is the whole cause of the limitation, and it sits in the state as much as in the methods.

Take a live container and two clips, a sword and a glow. Under the present lines, add_anim(sword) sets cur_anim to the sword and adds it as a child. A following add_anim(glow) calls stop on the sword, removes it, and leaves only the glow. The caller wanted both and gets the last one. With snapshots the effect is the same: the first bitmap is removed before the second one is made.

Callers could work around this by placing two containers on top of each other, or by nesting the clips before handing them over. Two containers each need their own mask and position, which then have to be kept in step. Nesting makes the effect part of the item, so it can no longer be taken off through this class. The container already owns the mask and the live-or-still decision, so stacking belongs here.

I therefore replace the two fields with a list of small records. Each holds the clip the caller handed in and, when the still form is used, the bitmap that stands in for it. A null img means the clip itself is on display. Two parallel lists, one of clips and one of bitmaps, would be closer to the present fields, but they would have to be kept aligned by index on every removal, and one record per animation rules that mistake out.

add_anim keeps its name, parameter and meaning: it clears everything and then shows its argument. The part that actually shows a clip moves into a private place_layer, which appends a record and then takes the same live or still branch as before. The new add_over_anim uses that same method without clearing first. That way the two entry points cannot drift apart in how they treat a clip, and the snapshot steps exist only once.

With the new lines, add_anim(sword) followed by add_over_anim(glow) leaves two records, the sword at index 0 and the glow at index 1, both children of the container and both still playing. rem_one_anim(glow) finds index 1, stops the glow, removes it and returns true, while the sword is not touched. Calling rem_one_anim(glow) a second time finds nothing and returns false.

In the still form the arithmetic does not change. If the glow's rect in the container is at (-10,-5) with a size of 40 by 30, the bitmap is 40 by 30, the drawing offset is (10,5), and the bitmap lands at X -10 and Y -5. The only difference is where the bitmap is stored: in the record for that clip and not in a shared field. A sword snapshot taken earlier therefore stays where it is underneath.

Passing a clip that is already in the stack to add_over_anim needs a decision. Appending a second record would leave two entries for one child, and the second removal would then ask for a child that is already gone. Dropping and showing it again would call stop on a live clip and leave it frozen. So I move its record to the end of the list and call addChild again, which should bring an existing child to the front; set_mask already passes a reused sprite to addChild each time it runs.

A raised snapshot is not retaken. It is the same bitmap at a new depth, and the comment on the method says so. A caller who has changed the clip and wants a fresh picture can take it off and put it back. Retaking it silently would make raising do two jobs, and would pull the clip back into this container for a moment even if it now lives somewhere else.

rem_anim becomes a walk over the list from the last index down to 0, handing each index to drop_layer. Going backwards matters because drop_layer calls RemoveAt, and a forward walk would skip every second record. On an empty list the loop does not run at all, so clearing an empty container still does nothing, as it does today when both fields are null.

drop_layer keeps the present distinction between the two forms. A bitmap is just removed, while a live clip gets stop and then removeChild, in that order. The present code also returns early when cur_anim is null, so I keep a null check on the clip before stopping it. The clearing path then stays as tolerant as it is now.

There is one cost I accept knowingly. In the still form the present code does not hold on to the clip after taking the picture, since cur_anim is only set in the live branch. The record now keeps a reference to it for as long as its snapshot is on display, because the clip is the only thing the caller can use to say which animation to take off. The reference goes when the record does, so nothing piles up across repeated add_anim calls.

The mask needs no new drawing. It is set on the container itself, so it should clip every child, and one call to set_mask serves the whole stack; I only say so in its comment. The border field is treated as the topmost thing, so raising a layer adds it again afterwards when it is set. The header comment that promises one animation at a time becomes false and has to be reworded. The configuration object creates anims_con and exposes it as anm, and nothing about that class changes.

A test should pin down both forms. For live clips, it should check that two stacked clips are both children, that removing one leaves the other running, that raising the lower one does not stop it, and that add_anim on a stack of three leaves exactly one. For snapshots, it should check that two bitmaps coexist at their own origins and that removal takes the right one. Taking off a clip that was never added should return false and change nothing.

@@ -1,10 +1,12 @@
 /*
  * anims_con holds a config, two action id constants and two empty objects. anims_cont is a logged
- * container that shows one animation at a time. It shows either the live movie clip or, when the
- * item animation option is off, a bitmap snapshot taken with every nested clip stopped on frame 1.
+ * container that shows one main animation and any number of others stacked over it. Each one is
+ * either the live movie clip or, when the item animation option is off, a bitmap snapshot taken
+ * with every nested clip stopped on frame 1.
  * It can also clip itself with a square or rounded-square mask.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlashSubstitutes;
 using FlashSubstitutes.flash.display;
@@ -44,8 +46,16 @@
     {
         private bool no_anim;
 
-        private FlashMovieClip cur_anim;
-        private FlashBitmap cur_img;
+        // One animation of the stack: the clip handed in by the caller and its snapshot. img is
+        // null when the clip itself is on display.
+        private sealed class anim_layer
+        {
+            public FlashMovieClip clip;
+            public FlashBitmap img;
+        }
+
+        // Everything on display, lowest first.
+        private readonly List<anim_layer> anim_layers = new List<anim_layer>();
         private FlashSprite msk;
 
         private UI_pic border;
@@ -65,31 +75,67 @@
         { }
 
         /// <summary>
-        /// Removes the snapshot bitmap and the live clip, stopping the clip first; it does nothing
-        /// when neither is shown.
+        /// Removes the main animation and all those over it, stopping each live clip first; it
+        /// does nothing when none is shown.
         /// </summary>
         public void rem_anim()
         {
-            if (cur_img != null)
-            {
-                removeChild(cur_img);
-                cur_img = null;
-            }
-            if (cur_anim == null) return;
-            
-            cur_anim.stop();
-            removeChild(cur_anim);
-            cur_anim = null;
-        }
-		
+            for (int i = anim_layers.Count - 1; i >= 0; i--) drop_layer(i);
+        }
+
+        /// <summary>
+        /// Takes only _mc off and leaves the rest of the stack on display. Returns false when _mc
+        /// is not in the stack.
+        /// </summary>
+        public bool rem_one_anim(FlashMovieClip _mc)
+        {
+            int _ind = find_layer(_mc);
+            if (_ind < 0) return false;
+
+            drop_layer(_ind);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces everything on display with _mc.
+        /// </summary>
         public void add_anim(FlashMovieClip _mc)
         {
             rem_anim();
-            
+            place_layer(_mc);
+        }
+
+        /// <summary>
+        /// Shows _mc over what is already on display. A clip that is in the stack already is
+        /// raised to the top as it is: it is not stopped and its snapshot is not retaken.
+        /// </summary>
+        public void add_over_anim(FlashMovieClip _mc)
+        {
+            int _ind = find_layer(_mc);
+            if (_ind < 0)
+            {
+                place_layer(_mc);
+                return;
+            }
+
+            anim_layer _lr = anim_layers[_ind];
+            anim_layers.RemoveAt(_ind);
+            anim_layers.Add(_lr);
+
+            if (_lr.img != null) addChild(_lr.img);
+            else addChild(_lr.clip);
+            if (border != null) addChild(border);
+        }
+
+        private void place_layer(FlashMovieClip _mc)
+        {
+            anim_layer _lr = new anim_layer();
+            _lr.clip = _mc;
+            anim_layers.Add(_lr);
+
             if (!no_anim)
             {
-                cur_anim = _mc;
-                addChild(cur_anim);
+                addChild(_mc);
             }
             else 
             {
@@ -108,10 +154,10 @@
                 UnityEngine.RectInt _r = _mc.getRect(this);
                 FlashBitmapData _bd = new FlashSubstitutes.flash.display.FlashBitmapData(UnityEngine.Mathf.Max(_r.width, 1), UnityEngine.Mathf.Max(_r.height, 1), true, 0);
                 _bd.draw(_mc, new HC_matr( - _r.x,- _r.y));
-                cur_img = new FlashBitmap(_bd, "auto",false);
-                cur_img.X = _r.x;
-                cur_img.Y = _r.y;
-                addChild(cur_img);
+                _lr.img = new FlashBitmap(_bd, "auto",false);
+                _lr.img.X = _r.x;
+                _lr.img.Y = _r.y;
+                addChild(_lr.img);
                 removeChild(_mc);
             }
 
@@ -122,7 +168,7 @@
 		/// Reuses one mask sprite and clears its old drawing. It draws a filled square of side
 		/// _side at (_delta,_delta), rounded by _round when that is positive, and makes it this
 		/// container's mask. For example, set_mask(2, 60, 8) clips to a 60x60 rounded square
-		/// starting at (2,2).
+		/// starting at (2,2). The one mask serves every animation of the stack.
 		/// </summary>
 		public void set_mask(int _delta, int _side, int _round)
         {
@@ -138,6 +184,29 @@
             addChild(_mask);
         }
 
+        private int find_layer(FlashMovieClip _mc)
+        {
+            return anim_layers.FindIndex(_lr => _lr.clip == _mc);
+        }
+
+        // Takes one layer out of the stack and off the display. A snapshot is just removed, a live
+        // clip is stopped first.
+        private void drop_layer(int _ind)
+        {
+            anim_layer _lr = anim_layers[_ind];
+            anim_layers.RemoveAt(_ind);
+
+            if (_lr.img != null)
+            {
+                removeChild(_lr.img);
+            }
+            else if (_lr.clip != null)
+            {
+                _lr.clip.stop();
+                removeChild(_lr.clip);
+            }
+        }
+
         public void set_border(string _name,int _dx,int _dy)
         {
 			if (border != null)
